The broadcast logging dialog can only start or stop logging on the checked terminal windows. There is no way to roll the logs: to close the current log file and open a fresh one on every session that is already logging. Today that takes a Stop, a Start, and care not to turn logging on in sessions that were off. Add a Restart action to the dialog. It should stop and restart logging only on checked sessions that are logging now, leave the others untouched, and then show the refreshed log file names.

The dialog shows one line per MDI child. Each line has a checkbox from the base class and a status suffix built in InitializeTree from logging(). The suffix reads "(not logging)" when logging() returns an empty string. Otherwise it reads "(logging to name)", where name is the part of the path after the last backslash. Two buttons, Start and Stop, sit at (300, 20) and (388, 20). Each handler disables both buttons and calls startLogging or stopLogging on every checked child. It then sleeps for a second on the UI thread, re-reads the status text and enables the buttons again.

The gap is rolling logs across many sessions, which is the usual reason to broadcast logging control. With only Start and Stop, the user presses Stop with the right set checked, then Start. The catch is that Start calls startLogging on every checked child, whether or not it was logging before. If the checked set holds a session that was idle, Start quietly turns logging on there as well. To avoid that, the user has to uncheck the idle sessions by hand between the two presses. The dialog already knows who is logging, because InitializeTree asks logging() for every child, so it can make that choice itself.

So the new action is a Restart button. It first builds the list of children that are checked and whose logging() is not the empty string. Over that list it calls stopLogging, waits a second, calls startLogging, waits another second, and then calls InitializeTree. The list is built once, before anything is stopped. This matters: after stopLogging, logging() for those children probably returns "", so testing it again before the start step would find nobody to restart.

One option is to chain the two existing handlers, with Restart calling stopBtn_Click and then startBtn_Click. I am not doing that. Those handlers act on every checked child, which brings back exactly the problem Restart is meant to avoid. Each one would also toggle the button states and refresh the tree halfway through. Another option is to make Start skip children that are already logging. That changes what today's Start button does and could surprise anyone who relies on calling startLogging again, so Start and Stop keep their current behaviour.

Restart needs the stop and the start kept apart by the same one-second pause the existing handlers use before re-reading status. That pause is probably there because the child needs a moment to close its file. Calling startLogging straight after stopLogging risks reopening before the close has finished. Doing all stops first, then one sleep, then all starts keeps the total wait at two seconds however many sessions are checked. Stopping and starting each child in turn would cost a second per child.

The three handlers would otherwise repeat the same enable/disable pair and the same loop over checked children. I am pulling those into two small private helpers. SetButtonsEnabled toggles all three buttons, so none of them can be clicked during the blocking wait. Without it, Restart could be left enabled while Start runs, or the reverse. RunOnChecked takes an Action over MDIChild, applies it to each checked child and then sleeps one second. Start and Stop become a call to SetButtonsEnabled, a call to RunOnChecked with a lambda, InitializeTree, and the re-enable. Their order of operations stays the same: disable, act on checked children, sleep a second, refresh, enable. Lambdas are already used elsewhere in the program to build the Tools menu, so the language level supports them. Action comes from System, which the file already imports. The List used by Restart comes from System.Collections.Generic, which is also imported already.

Restart does not use RunOnChecked, because its filter is narrower: checked and logging, not just checked. It also needs the set fixed before the first call. I write that loop directly and keep it next to the handler so the rule is easy to read.

For placement, the existing buttons fill the row at y = 20, from x = 300 to 463. Adding a third at x = 476 could run past the right edge, depending on how wide the base dialog is, and that width is set outside this class. The new button goes under Start, at (300, 52), with the same 75×23 size, the same TabIndex and UseVisualStyleBackColor as its siblings. That spot is probably clear of the base class's list, which appears to sit to the left of x = 300, but it still needs a check on screen. AcceptButton stays on Start, so Enter still means Start and never Restart. I give the new control the name "restartBtn". The two existing buttons both carry the name "submitBtn", and I am leaving that alone because it is not what this task is about.

Some edge cases. If no checked child is logging, the list is empty, so neither stopLogging nor startLogging is called. The handler still waits two seconds and refreshes, and the statuses stay as they were. A checked child showing "(not logging)" stays that way after Restart. Under Start it would have begun logging. An unchecked child that is logging is not touched. Whether startLogging picks a new file name, appends to the old one or asks the user is decided inside MDIChild. Restart just calls it the same way Start does. If it opens a prompt, the user sees one prompt per restarted session, as with Start today.

Here is an example with three children. Child 0 is checked and logging to C:\logs\a.log. Child 1 is checked and not logging. Child 2 is unchecked and logging to C:\logs\c.log. Today, rolling logs means pressing Stop and then Start. After that, child 0 is logging again, child 1 now shows "(logging to …)" even though it was idle before, and child 2 is untouched. With Restart, the list is only child 0. It is stopped and started, child 1 still shows "(not logging)", and child 2 still shows "(logging to c.log)". Child 0 shows whatever file startLogging opens next, probably a new name if startLogging generates one.

A second example: every checked child is idle, so the only loggers are unchecked. Restart builds an empty list, makes no calls into any child, and after two seconds redraws the same suffixes. Stop in the same situation would call stopLogging on the idle children, which is probably harmless, and Start would switch them all on.

Two comments need updating. The class header describes only Start and Stop buttons and says each handler calls startLogging or stopLogging on every checked child. It needs to mention the Restart button and its narrower rule. The comment inside startBtn_Click says "Both buttons stay disabled". With three buttons it should say all three. I keep the remark about the blocking wait on the UI thread, since that is still true.

A test, or a manual check, should cover the three-child case above. After Restart, child 1's suffix must still read "(not logging)" and child 2 must never receive stopLogging or startLogging. It should also check that all three buttons are disabled during the handler and enabled afterwards. The empty-list case should produce no calls into any child. And the list must be captured before stopping: with a fake MDIChild whose logging() returns "" once stopLogging has run, Restart must still call startLogging on it.

@@ -1,10 +1,11 @@
 /*
- * Shows a broadcast dialog that starts or stops logging on the selected terminal children of an
- * MDI parent and lists each child's current log file. The constructor adds Start and Stop buttons
- * beside the base dialog's list, then fills in status text for each child. Each button handler
- * calls startLogging or stopLogging on every checked child, waits a second and refreshes that
- * text. Default checks come from a static dictionary of earlier choices that every instance of
- * this class shares.
+ * Shows a broadcast dialog that starts, stops or restarts logging on the selected terminal
+ * children of an MDI parent and lists each child's current log file. The constructor adds Start,
+ * Stop and Restart buttons beside the base dialog's list, then fills in status text for each
+ * child. Start and Stop call startLogging or stopLogging on every checked child, wait a second and
+ * refresh that text. Restart rolls the log only on checked children that are logging now: it stops
+ * them, waits a second, starts them again, waits a second and refreshes. Default checks come from
+ * a static dictionary of earlier choices that every instance of this class shares.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
     {
         private Button startBtn;
         private Button stopBtn;
+        private Button restartBtn;
 
         public BroadcastLoggingDlg(string sSessionName, Form[] mdiChildren, int locx, int locy) :
             base(sSessionName, "Broadcast Logging Control", mdiChildren, locx, locy)
         {
             startBtn = new Button();
             stopBtn = new Button();
+            restartBtn = new Button();
             SuspendLayout();
 
             //
@@ -47,10 +50,22 @@
             stopBtn.UseVisualStyleBackColor = true;
             stopBtn.Click += new System.EventHandler(this.stopBtn_Click);
 
-            // Pressing Enter in the dialog runs Start, not Stop.
+            //
+            // restartBtn
+            //
+            restartBtn.Location = new System.Drawing.Point(300, 52);
+            restartBtn.Name = "restartBtn";
+            restartBtn.Size = new System.Drawing.Size(75, 23);
+            restartBtn.TabIndex = 1;
+            restartBtn.Text = "Restart";
+            restartBtn.UseVisualStyleBackColor = true;
+            restartBtn.Click += new System.EventHandler(this.restartBtn_Click);
+
+            // Pressing Enter in the dialog runs Start, not Stop or Restart.
             AcceptButton = startBtn;
             Controls.Add(startBtn);
             Controls.Add(stopBtn);
+            Controls.Add(restartBtn);
 
             ResumeLayout(false);
             PerformLayout();
@@ -105,38 +120,77 @@
                 return true;
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            startBtn.Enabled = enabled;
+            stopBtn.Enabled = enabled;
+            restartBtn.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies action to every checked child, then waits a second so the children can settle
+        /// before the status text is re-read.
+        /// </summary>
+        private void RunOnChecked(Action<MDIChild> action)
+        {
+            for (int i = 0; i < m_MdiChildren.Length; ++i)
+                if (isChecked(i))
+                    action((MDIChild)m_MdiChildren[i]);
+
+            System.Threading.Thread.Sleep(1000);
+        }
+
         private void startBtn_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled while the command loop runs, through a one-second
+            // All three buttons stay disabled while the command loop runs, through a one-second
             // blocking wait on the UI thread, and until the status text has been re-read.
-            startBtn.Enabled = false;
-            stopBtn.Enabled = false;
+            SetButtonsEnabled(false);
 
-            for (int i = 0; i < m_MdiChildren.Length; ++i)
-                if (isChecked(i))
-                    ((MDIChild)m_MdiChildren[i]).startLogging();
-
-            System.Threading.Thread.Sleep(1000);
+            RunOnChecked(child => child.startLogging());
             InitializeTree();
 
-            startBtn.Enabled = true;
-            stopBtn.Enabled = true;
+            SetButtonsEnabled(true);
         }
 
         private void stopBtn_Click(object sender, EventArgs e)
         {
-            startBtn.Enabled = false;
-            stopBtn.Enabled = false;
+            SetButtonsEnabled(false);
 
-            for (int i = 0; i < m_MdiChildren.Length; ++i)
-                if (isChecked(i))
-                    ((MDIChild)m_MdiChildren[i]).stopLogging();
-
-            System.Threading.Thread.Sleep(1000);
+            RunOnChecked(child => child.stopLogging());
             InitializeTree();
 
-            startBtn.Enabled = true;
-            stopBtn.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Rolls the log on each checked child that is logging now: stops it, waits a second,
+        /// starts it again, waits a second and re-reads the status text. Checked children that
+        /// are not logging are left alone, so Restart never turns logging on where it was off.
+        /// The set is taken before anything is stopped, since logging() changes once it is.
+        /// </summary>
+        private void restartBtn_Click(object sender, EventArgs e)
+        {
+            SetButtonsEnabled(false);
+
+            List<MDIChild> active = new List<MDIChild>();
+            for (int i = 0; i < m_MdiChildren.Length; ++i)
+            {
+                MDIChild child = (MDIChild)m_MdiChildren[i];
+                if (isChecked(i) && child.logging() != "")
+                    active.Add(child);
+            }
+
+            foreach (MDIChild child in active)
+                child.stopLogging();
+            System.Threading.Thread.Sleep(1000);
+
+            foreach (MDIChild child in active)
+                child.startLogging();
+            System.Threading.Thread.Sleep(1000);
+
+            InitializeTree();
+
+            SetButtonsEnabled(true);
         }
     }
 }
